When a fiscal receipt prints with a warning or fails, the cashier is asked to confirm another attempt, but the question never says which payment it is about. Someone coming back to the till, or working through several orders, has to confirm without seeing whether the receipt is for card, SBP or cash, or for how much. Please show the payment type, in Russian, and the order total in both the warning and the error prompt. The existing message texts should stay in place around it, and an order of any other fiscalization type should get the same prompt as today.

This class reacts to the result of printing a fiscal receipt, and two of its outcomes end in a question to the cashier. On a warning it stores a retry command built from the order's FiscalizationType and then passes commandResult.WarningMessage to ShowConfirmMessage exactly as it arrived. On an error the text comes from CreateErrorMessage, which joins InternalMessage.PrintFiscalReceiptError, the command's own message when that is meant for the UI, and InternalMessage.TryPrintFiscalReceiptAgainSuffix. Neither text draws on the order at all.

That is the gap. The retry command is tied to a particular payment type, so the program knows what is about to be printed again, while the person agreeing to it is told only that something went wrong. A fiscal receipt is a document with consequences, so the confirmation should state what is being confirmed. The two facts that identify it at the till are how the guest pays and the amount, and both are already available on Controller.OrderNew.

I want one small method that describes the payment and have both prompts use it. Writing the description separately in each branch would be shorter at first, but the wording could then drift between the warning and the error. The alternative of calling FiscalizationType.ToString(), as the retry command does, would put the enum member name in front of the cashier. That is an identifier, whereas the till already speaks Russian: the cash screen is opened under the title "Наличные". I therefore keep three titles as private constants, and the cash screen takes its title from the same constant, with its value unchanged, so the screen and the prompt use one word.

For the form I choose a bracketed fragment, such as "(Карта, сумма 350)". The warning text comes from the command, and I do not know whether it ends with a full stop. A fragment in brackets reads acceptably after either ending, while a new sentence would run into a message that has no punctuation. In the error text the fragment goes after the command's message and before the try-again suffix, so the closing question remains the last thing the cashier reads.

Take a card order with a total of 350 and the warning "Мало бумаги". The present lines show just "Мало бумаги"; the new ones show "Мало бумаги (Карта, сумма 350)". For an error on an SBP order of 120 whose message X is meant for the UI, today's text is PrintFiscalReceiptError, X and the suffix, separated by spaces. It becomes PrintFiscalReceiptError, X, "(СБП, сумма 120)" and the suffix, again separated by spaces. If X is blank or not meant for the UI, it is left out as it is now, and the payment fragment follows the first part directly.

The branches compare the type with Card, Sbp and Cash, and I cannot assume those are the only values. For anything else the description is an empty string. CreateErrorMessage then skips it, which avoids a double space, and the warning path returns WarningMessage untouched. That early return matters, because concatenating and trimming in that case would turn a null message into an empty string and strip spaces that are passed through today. For the three known types a null or blank warning now yields the fragment alone, which is more useful than an empty question.

The amount is Controller.OrderNew.InternalOrder.Total turned into text with a plain ToString(), so its decimals and separator follow the value and the current culture. I add no currency sign or rounding, since nothing here settles what they should be. Reading InternalOrder while handling a warning or an error is new in these texts. An order whose receipt has just been sent to print probably always has it, but that still has to be checked against the order class.

CreateErrorMessage has to stop being static, because the description needs Controller. It is private, so nothing outside the class is affected. WindowAny constructs the command with the controller and calls CallResult with the result, and both of those keep their signatures. The stored retry command is built just as before, ahead of the prompt. The opening comment and the example inside CreateErrorMessage both describe the prompt texts, so they need to mention the payment details too.

A test should pin the full warning text for each of the three types with a fixed total, and the error text both with and without a UI message, checking the order of the parts and the single spaces between them. It should also cover a type outside the three, where the warning has to reach ShowConfirmMessage unchanged, null included. One more check worth having is that the cash screen still opens with "Наличные", since its title now comes from a constant.

@@ -3,7 +3,9 @@
  * to the order's FiscalizationType: card and SBP tenders are run as a POS user action carrying the
  * order total, and cash opens the Tender screen. Warning and Error both store a retry command in
  * FiscalizationRetryCommand and ask the cashier to confirm, except where automatic shift handling
- * takes over. CreateErrorMessage builds the text for the error prompt.
+ * takes over. CreateWarningMessage and CreateErrorMessage build the texts for these prompts, and
+ * both name the payment type and the order total, so that the cashier sees which receipt is
+ * about to be printed again.
  */
 using InterComponentContracts;
 using InterComponentContracts.Dto;
@@ -15,6 +17,11 @@
 {
     public class CommandPrintFiscalReceipt : CommandBase
     {
+        // Payment titles shown to the cashier.
+        private const string CardPaymentTitle = "Карта";
+        private const string SbpPaymentTitle = "СБП";
+        private const string CashPaymentTitle = "Наличные";
+
         public CommandPrintFiscalReceipt(BusinessLogicControllerComponent controller): base(controller) {}
 
         public override void CallResult(CommandResult commandResult)
@@ -38,13 +45,13 @@
                 }
                 else if (Controller.OrderNew.FiscalizationType == FiscalizationType.Cash)
                 {
-                    Controller.ChangeScreen("Наличные", Entities.Enums.WindowState.Tender);
+                    Controller.ChangeScreen(CashPaymentTitle, Entities.Enums.WindowState.Tender);
                 }
             }
             else if (commandResult.CommandResultType == CommandResultTypes.Warning)
             {
                 Controller.FiscalizationRetryCommand = Controller.OrderNew.PrintFiscalReceipt(Controller.OrderNew.FiscalizationType.ToString());
-                Controller.ShowConfirmMessage(commandResult.WarningMessage, true);
+                Controller.ShowConfirmMessage(CreateWarningMessage(commandResult), true);
             }
             else
             {
@@ -65,15 +72,57 @@
         }
 
 
-        private static string CreateErrorMessage(CommandResult commandResult)
+        // Example: a card order with a total of 350 gives "(Карта, сумма 350)". A fiscalization
+        // type without a title gives an empty string, and the prompts then go without details.
+        private string CreatePaymentDetails()
+        {
+            string paymentTitle;
+            if (Controller.OrderNew.FiscalizationType == FiscalizationType.Card)
+            {
+                paymentTitle = CardPaymentTitle;
+            }
+            else if (Controller.OrderNew.FiscalizationType == FiscalizationType.Sbp)
+            {
+                paymentTitle = SbpPaymentTitle;
+            }
+            else if (Controller.OrderNew.FiscalizationType == FiscalizationType.Cash)
+            {
+                paymentTitle = CashPaymentTitle;
+            }
+            else
+            {
+                return String.Empty;
+            }
+
+            return "(" + paymentTitle + ", сумма " + Controller.OrderNew.InternalOrder.Total.ToString() + ")";
+        }
+
+        private string CreateWarningMessage(CommandResult commandResult)
+        {
+            var paymentDetails = CreatePaymentDetails();
+            if (paymentDetails.Length == 0)
+            {
+                return commandResult.WarningMessage;
+            }
+
+            return (commandResult.WarningMessage + " " + paymentDetails).Trim();
+        }
+
+        private string CreateErrorMessage(CommandResult commandResult)
         {
             var confirmMessage = InternalMessage.PrintFiscalReceiptError;
-            // Example: with a message X meant for the UI, the text is PrintFiscalReceiptError, X
-            // and the try-again suffix joined by spaces; without X the middle part is dropped, and
-            // Trim removes spaces at the edges.
+            // Example: with a message X meant for the UI, the text is PrintFiscalReceiptError, X,
+            // the payment details and the try-again suffix joined by spaces; X or the details are
+            // dropped when there are none, and Trim removes spaces at the edges.
             if (commandResult.IsMessageNeedToShowInUi && !String.IsNullOrWhiteSpace(commandResult.ErrorMessage))
             {
                 confirmMessage += " " + commandResult.ErrorMessage;
+            }
+
+            var paymentDetails = CreatePaymentDetails();
+            if (paymentDetails.Length > 0)
+            {
+                confirmMessage += " " + paymentDetails;
             }
 
             confirmMessage += " " + InternalMessage.TryPrintFiscalReceiptAgainSuffix;
